The session list works out where the tick box ends separately for painting and for mouse clicks. Painting uses two gaps of 4 pixels around the box, while clicking uses the box size plus a bare 8. Anyone adjusting the spacing can easily leave the clickable area out of line with what is drawn. The scroll extent is likewise set in two different ways on adding and on clearing, and the drawing of a single row is buried in the paint loop. Each of these rules should be stated once, with no change in appearance, click behaviour or events.

The layout of a row is held in two places that do not refer to each other. The paint code puts the tick box at `row.X + 4` and the text at `box.Right + 4`, and the click code decides between ticking and selecting with `e.X < BoxSize + 8`. The 8 is really the two gaps of 4 added together, but nothing in the code says so. Only the comments, which both mention x 21, hint that the numbers belong together.

The two agree today. The box is 13 pixels wide, so painting puts it at x 4 with its right edge at 17 and starts the text at 21, while the click test compares against 13 + 8, also 21. A click at x 20 toggles the tick and a click at x 21 selects the row. The weakness shows as soon as somebody touches the spacing. If both painted gaps become 6, the text moves to 25, but the click test still says 21, so a click at x 22 selects the row although it lands in the gap belonging to the box.

I want one name for the gap and one for the boundary, with the second derived from the first. `BoxMargin` is 4, and `TextLeft` is `BoxMargin + BoxSize + BoxMargin`, which gives 21. Painting uses `BoxMargin` to place the box and `TextLeft` to place the text, and the click test becomes `e.X < TextLeft`. With a gap of 6 the boundary is 25 on both sides without anyone having to remember the second place.

I considered building the box rectangle in a helper and hit-testing against it with `Contains`. That reads nicely, but it changes behaviour: the present test accepts the whole strip left of the text, at any height in the row, whereas the box itself only covers x 4 to 16 and 13 of the 20 pixels vertically. Users would have to aim more precisely, and a near miss would change the selection. A plain boundary keeps the generous target, so I stay with that.

The second repetition is the scroll extent. `Add` assigns `new Size(0, items.Count * RowHeight)` and then invalidates; `Clear` assigns `Size.Empty` and then invalidates. These are the same rule, since an empty list gives a height of 0 times 20. A size of zero by zero compares equal to `Size.Empty`, so one method, `UpdateScrollExtent`, can serve both. After three sessions it still yields a height of 60, and after clearing it yields the empty size.

Order matters a little in `Clear`. The items are emptied and `selectedIndex` is put back to -1 before the extent is assigned, and assigning the extent can make the framework lay out the control. I keep the call in the same position, so any layout or repaint still finds the list empty and nothing selected. The selection is still reset through the field rather than the property, so `SelectedIndexChanged` stays silent there as it does now.

The third piece is the paint loop. Its body computes the row rectangle and then draws the highlight, the box and the text, asking `i == selectedIndex` twice along the way. I split it so that the loop only decides where each row goes and whether it is selected, and `PaintRow` draws one row inside the rectangle it is handed. The selected state is then worked out once per row, and all uses of the horizontal layout in drawing sit in one short method.

The text rectangle needs care because its expression changes form. With a client width of 200, the present lines give a left edge of 17 + 4 = 21 and a width of 200 - 17 - 4 = 179. The new ones give `row.X + TextLeft`, which is 21 because `row.X` is 0, and 200 - 21 = 179. Vertical placement is not touched: for the row at index 2 with the list scrolled down by 40, the top is still 2 * 20 - 40 = 0, and the box still sits 3 pixels below it.

Nothing public changes. The constants and both new methods are private, and `Add` and `Clear` keep their signatures. The hosting control subscribes to `SelectedIndexChanged` and `CheckedChanged` and sets `SelectedIndex`, and all of that goes on compiling and behaving as it does. The comments that spell out 4 pixels, x 21 or box size plus 8 have to be reworded in terms of the margin and the text start, otherwise they become the next copy of the numbers to go stale.

A test should pin down the boundary and the extent. Through a small subclass that exposes the mouse handler, a left click at x 20 on an enabled row should flip `Checked` and leave `SelectedIndex` alone, and one at x 21 should select the row and leave the tick alone. A click at x 20 on a disabled row should do neither. For scrolling, three added sessions should give an `AutoScrollMinSize` height of 60, and clearing should bring it back to `Size.Empty`.

@@ -24,6 +24,12 @@
         /// </summary>
         private const int RowHeight = 20;
         private const int BoxSize = 13;
+        private const int BoxMargin = 4;
+        /// <summary>
+        /// Where the tick box, with its margin on both sides, ends and the text begins. Painting
+        /// and hit-testing both use it, so the clickable area always matches what is drawn.
+        /// </summary>
+        private const int TextLeft = BoxMargin + BoxSize + BoxMargin;
 
         private readonly List<SessionListItem> items = new List<SessionListItem>();
         /// <summary>
@@ -95,10 +101,7 @@
             // Tag is read before the item is added, so it equals the new item's index: the third
             // session added gets Tag 2.
             items.Add(new SessionListItem(text) { Tag = items.Count });
-            // The scroll extent grows by one row per item: 3 sessions give a virtual height of 60
-            // pixels.
-            AutoScrollMinSize = new Size(0, items.Count * RowHeight);
-            Invalidate();
+            UpdateScrollExtent();
         }
 
         public void Clear()
@@ -106,7 +109,16 @@
             items.Clear();
             // The selection is reset directly, so SelectedIndexChanged is not raised.
             selectedIndex = -1;
-            AutoScrollMinSize = Size.Empty;
+            UpdateScrollExtent();
+        }
+
+        /// <summary>
+        /// Fits the scroll extent to the current item count and repaints the list.
+        /// </summary>
+        private void UpdateScrollExtent()
+        {
+            // One row per item: 3 sessions give a virtual height of 60 pixels, an empty list none.
+            AutoScrollMinSize = new Size(0, items.Count * RowHeight);
             Invalidate();
         }
 
@@ -126,9 +138,9 @@
                 return;
             }
             SessionListItem item = items[index];
-            // Clicks left of x 21 (box size plus 8) count as the tick box and never change the
-            // selection; a disabled item ignores them entirely.
-            if (e.X < BoxSize + 8)
+            // Clicks left of the text count as the tick box and never change the selection; a
+            // disabled item ignores them entirely.
+            if (e.X < TextLeft)
             {
                 if (!item.Enable)
                 {
@@ -151,26 +163,32 @@
             g.Clear(BackColor);
             for (int i = 0; i < items.Count; i++)
             {
-                SessionListItem item = items[i];
                 // Rows are shifted by the scroll offset, so rows above the view get negative y and
                 // fall outside the visible area.
                 var row = new Rectangle(0, i * RowHeight + AutoScrollPosition.Y, ClientSize.Width, RowHeight);
-                if (i == selectedIndex)
-                {
-                    using (var brush = new SolidBrush(SystemColors.Highlight))
-                        g.FillRectangle(brush, row);
-                }
-                // The box sits 4 pixels in from the left and is centred vertically, (20 - 13) / 2
-                // = 3 pixels below the row top.
-                var box = new Rectangle(row.X + 4, row.Y + (RowHeight - BoxSize) / 2, BoxSize, BoxSize);
-                ControlPaint.DrawCheckBox(g, box, (item.Checked ? ButtonState.Checked : ButtonState.Normal)
-                    | (item.Enable ? ButtonState.Flat : ButtonState.Inactive | ButtonState.Flat));
-                // Text starts 4 pixels after the box, at x 21, and is cut with an ellipsis when it
-                // is too long for the row.
-                var textArea = new Rectangle(box.Right + 4, row.Y, row.Width - box.Right - 4, RowHeight);
-                Color color = i == selectedIndex ? SystemColors.HighlightText : item.ForeColor;
-                TextRenderer.DrawText(g, item.Text, Font, textArea, color, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                PaintRow(g, items[i], row, i == selectedIndex);
             }
+        }
+
+        /// <summary>
+        /// Draws one session inside the given row: highlight if selected, then tick box and text.
+        /// </summary>
+        private void PaintRow(Graphics g, SessionListItem item, Rectangle row, bool selected)
+        {
+            if (selected)
+            {
+                using (var brush = new SolidBrush(SystemColors.Highlight))
+                    g.FillRectangle(brush, row);
+            }
+            // The box sits one margin in from the left and is centred vertically, (20 - 13) / 2
+            // = 3 pixels below the row top.
+            var box = new Rectangle(row.X + BoxMargin, row.Y + (RowHeight - BoxSize) / 2, BoxSize, BoxSize);
+            ControlPaint.DrawCheckBox(g, box, (item.Checked ? ButtonState.Checked : ButtonState.Normal)
+                | (item.Enable ? ButtonState.Flat : ButtonState.Inactive | ButtonState.Flat));
+            // Text fills the rest of the row and is cut with an ellipsis when it is too long.
+            var textArea = new Rectangle(row.X + TextLeft, row.Y, row.Width - TextLeft, RowHeight);
+            Color color = selected ? SystemColors.HighlightText : item.ForeColor;
+            TextRenderer.DrawText(g, item.Text, Font, textArea, color, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
     }
 }
